The deck's plank texture is mapped one repeat per segment, whatever that segment's length. Where the line climbs steeply or its points sit far apart, the planks stretch, and on short segments they squash. I want an optional setting that tiles the planks by real distance along the deck so they keep the same width everywhere. The current look should stay the default.

GenerateTrack builds the deck on the "Collider" child as three columns of vertices per deck point. Its U coordinate is simply the row index i, so every deck segment gets exactly one texture repeat. That holds whatever the segment's world length is. CreateDeckPoints spaces the padding points one fixed x step apart, but the other points take their x and y from the track line. A segment that climbs has a longer true length than a flat one, yet both get the same single repeat. Planks therefore look wider on slopes and normal on the flat padding rows. If the line's x step is large or small overall, every plank is stretched or squashed the same way.

I want a public float plankLength, defaulting to 0. At 0, or any non-positive value, U stays equal to i, exactly as today. This matters because the scene setup assigns cubeCol, physMaterial and MeshMaterial but never touches this setting, so existing scenes look the same. When plankLength is positive, U becomes the distance walked along the deck so far, divided by plankLength. It is accumulated from the magnitude of each deckPoints step, which gives one repeat per plankLength world units on every segment, steep or flat.

I could also scale the mapping with a plain factor on i, but that would only rescale the uniform stretching and not fix the slope dependence. The distance has to come from the deck points themselves. The collider code already measures segments with segment.magnitude, so using vector magnitude here matches how the file treats length elsewhere. I am leaving the frame mesh in GenerateMesh alone. Its U also counts rows, but it carries a separate material and its boards are not the planks this is about. The setting is about the deck, and the doc comment on GenerateTrack has to be updated, since it currently promises one repeat per segment unconditionally.

Take an example with plankLength 10 and deck points (0,0), (10,0), (20,10). Today U is 0, 1 and 2. With the new mapping, the first point starts at 0 and the flat segment adds 10/10, giving 1. The slope adds √200/10 ≈ 1.414, giving about 2.414, so the climbing segment shows its extra length as more planks instead of wider ones. With plankLength left at 0, the same points still give 0, 1, 2. The accumulation skips i = 0, so the first row always starts at U 0 in both modes. Coincident points add nothing, which only compresses a zero-length segment and cannot divide by zero, since the divisor is plankLength and not the segment.

A test should check three things. With plankLength 0 the deck UVs equal the row index. With a positive value, U at the last row equals the total deck length divided by plankLength. The V values of 0, 0.5 and 1 across the three columns stay untouched either way.

@@ -14,6 +14,8 @@
     public int sideOffset = 10;
     // How far the side boards reach down from the deck.
     public float frameHeight = 150f;
+    // World length of one plank repeat on the deck. 0 keeps one repeat per segment.
+    public float plankLength = 0f;
     public Material MeshMaterial;
     public PhysicMaterial physMaterial;
     private bool isActive;
@@ -113,7 +115,9 @@
 
     /// <summary>
     /// The deck on the "Collider" child: three columns across at -lineWidth, 0 and lineWidth. U
-    /// counts segments, so the plank texture repeats once per segment.
+    /// counts segments, so the plank texture repeats once per segment, unless plankLength is
+    /// positive; then U follows the distance along the deck, one repeat per plankLength, so the
+    /// planks keep their width on steep or long segments.
     /// </summary>
     public virtual void GenerateTrack()
     {
@@ -121,12 +125,20 @@
         int length = deckPoints.Length;
         Vector3[] vertices = new Vector3[length * 3];
         Vector2[] uv = new Vector2[length * 3];
+        float u = 0f;
         for (int i = 0; i < length; i++)
         {
+            if (plankLength > 0f)
+            {
+                if (i > 0)
+                    u += (deckPoints[i] - deckPoints[i - 1]).magnitude / plankLength;
+            }
+            else
+                u = i;
             for (int c = 0; c < 3; c++)
             {
                 vertices[c * length + i] = new Vector3(deckPoints[i].x, deckPoints[i].y, (c - 1) * GUISettingss.lineWidth);
-                uv[c * length + i] = new Vector2(i, c * 0.5f);
+                uv[c * length + i] = new Vector2(u, c * 0.5f);
             }
         }
         mesh.vertices = vertices;
